The map tests check what the event-area hub offers now, but not what happens as the hours go by. The tower disappears only because its event is taken out of the data, never because its term has run out. Players keep the client open across such moments, so a banner or quest that lingers or turns up late would go unnoticed. We want tests that follow a tower event, a regulation battle and the expedition hub's quests through the same day, from before to after their terms, with every existing check kept.

The header comment says what this class is for: which events, towers and regulation battles the hub offers now. The word "now" is also the limit of it. The end of the first hub test shows this well. To make `TowerUtil.IsHoldEvent()` turn false it calls `m_base.eventList.Remove(2)` and then `Apply()`. That proves the hub forgets an event that has left the data, but a running client normally sees something else: the event is still in the data and its term simply ends.

The distinction matters because the two paths can fail separately. If the tower lookup kept its answer from an earlier moment, removing the event and applying again could still look right, while a term that runs out could leave a stale banner. So I want cases where the base data stays the same and only the server time moves, with the rules asked again at each stop.

The class needs a short way to say "later the same day". I add `MoveClock(int hoursPastNoon)`, which sets the server time to `NOON + hoursPastNoon * HOUR` and then calls `Apply()`. Counting from noon rather than from the previous stop means each call reads directly against the terms written in the test, which are offsets from `NOON` too. Keeping the arithmetic in terms of the two constants also leaves the value in whatever numeric type they already have.

Calling `Apply()` inside the helper is a deliberate choice. The removal case already applies after changing the data, and I want each stop to resemble a client that has its data at that hour. The cost is that these tests do not show whether a rule notices the new time without fresh data. That is a narrower question about refreshing, and I leave it out rather than suggest the tests answer it.

For towers I use two events of the same type with a gap between them. Event 1 runs from `NOON - HOUR` to `NOON + HOUR`, event 2 from `NOON + 3 * HOUR` to `NOON + 5 * HOUR`. At noon `GetHoldEvent().id` should be 1, two hours later nothing is held and the list of current tower events is empty, at four hours the id is 2, and at six it is over again. The gap is the interesting stop, because a lookup that picks the next or the latest tower instead of the running one would answer 2 there. The present ending of the hub test only reaches "no tower" once event 2 has been deleted.

The regulation battle gets one record that goes through its whole life. Its notice lasts from `NOON - HOUR` to `NOON + HOUR` and its battle from there to `NOON + 3 * HOUR`. At noon `IsOpenedOrNotifed(2)` is true while `IsOpened(2)` is false; at two hours both are true; at four both are false. The last stop pins that the banner leaves together with the battle. I infer that from the method's name, which speaks of opened or notified, and at four hours the record is neither.

The expedition case uses two quests on hub 1 of area 200, so that one replaces the other. Quest 1 ends at `NOON + HOUR`; quest 2 starts at that moment and ends at `NOON + 3 * HOUR`. The hub should give quest 1 at noon, quest 2 at two hours and nothing at four. Neither is cleared, so a missing quest can only be explained by its time. That `end_time` is honoured here is probably what the rules intend, since a quest with an end has no other reason to carry one.

Every stop lies a full hour from any start or end. What happens at the exact second a term closes, whether it still counts or not, is not something I can settle from these tests, and pinning a guess would turn it into a rule by accident. An hour's margin also means the cases do not depend on how precisely the clock is kept.

I considered extending the existing tests with later stops instead of writing new ones. The hub test ends by removing event 2, so any later stop would have to be placed before that, and its name promises the events running now. Separate tests with small data sets keep each name honest, and a failure then points directly at the tower, the battle or the quests. The removal check stays as it is, because it covers a different path.

One thing to check is that a moved clock does not leak into other tests. Each test probably gets its own starting time during setup, and xunit builds a new instance of the class for every test, so that should hold. Finally, the header comment should say that the hub is also followed as the hours go by, otherwise it would describe less than the class covers.

@@ -3,9 +3,9 @@
 using Xunit;
 
 // The event-area hub and the event maps it leads to, through the game's own rules: which events,
-// towers and regulation battles the hub offers now, the glory line's first-clear work handed from
-// the battle to the glory map, free-travel boards and the expedition hub's quest. Each test builds
-// its own base and user data.
+// towers and regulation battles the hub offers now and as the hours go by, the glory line's
+// first-clear work handed from the battle to the glory map, free-travel boards and the expedition
+// hub's quests. Each test builds its own base and user data.
 [Collection("Engine")]
 public class MapTests : GameDataTest
 {
@@ -19,6 +19,13 @@
 	SvEventData Event(int id, int type, long start, long end)
 	{
 		return m_base.eventList[id] = new SvEventData { id = id, event_type = type, term_start = start, term_end = end, area_ids = new int[0] };
+	}
+
+	// Later the same day: the data stays as the test built it, only the server time moves.
+	void MoveClock(int hoursPastNoon)
+	{
+		SetServerTime(NOON + hoursPastNoon * HOUR);
+		Apply();
 	}
 
 	// ---- event-area hub
@@ -46,6 +53,27 @@
 	}
 
 	[Fact]
+	public void NextTowerTakesOverOnlyOnceItsOwnTermStarts()
+	{
+		Event(1, GameDef.EVENT_TYPE_TOWER, NOON - HOUR, NOON + HOUR);
+		Event(2, GameDef.EVENT_TYPE_TOWER, NOON + 3 * HOUR, NOON + 5 * HOUR);
+		Apply();
+		Assert.Equal(1, TowerUtil.GetHoldEvent().id);
+
+		// Between the two terms there is no tower at all.
+		MoveClock(2);
+		Assert.False(TowerUtil.IsHoldEvent());
+		Assert.Empty(EventUtil.GetCurrentEventData_ByEvenType(GameDef.EVENT_TYPE_TOWER));
+
+		MoveClock(4);
+		Assert.True(TowerUtil.IsHoldEvent());
+		Assert.Equal(2, TowerUtil.GetHoldEvent().id);
+
+		MoveClock(6);
+		Assert.False(TowerUtil.IsHoldEvent());
+	}
+
+	[Fact]
 	public void RegulationBattleShowsFromItsNoticeAndOpensOnlyInItsBattleTermWithADefenceDeck()
 	{
 		// PvP regulation (type 1): notice over, battle running. GA regulation (type 2): notice
@@ -72,6 +100,25 @@
 		Apply();
 		Assert.True(RegulationBattleUtil.IsSetDefenceDeck(9));
 		Assert.False(RegulationBattleUtil.IsSetDefenceDeck(11));
+	}
+
+	[Fact]
+	public void RegulationBattleGoesFromNoticeToBattleAndThenLeavesTheHub()
+	{
+		m_base.regulationBattleList[2] = new SvRegulationBattle { id = 2, battle_type = 2,
+			start_tm_info = NOON - HOUR, end_tm_info = NOON + HOUR, start_tm_battle = NOON + HOUR, end_tm_battle = NOON + 3 * HOUR };
+		Apply();
+		Assert.True(RegulationBattleUtil.IsOpenedOrNotifed(2));
+		Assert.False(RegulationBattleUtil.IsOpened(2));
+
+		MoveClock(2);
+		Assert.True(RegulationBattleUtil.IsOpenedOrNotifed(2));
+		Assert.True(RegulationBattleUtil.IsOpened(2));
+
+		// The banner goes together with the battle.
+		MoveClock(4);
+		Assert.False(RegulationBattleUtil.IsOpenedOrNotifed(2));
+		Assert.False(RegulationBattleUtil.IsOpened(2));
 	}
 
 	// ---- glory line
@@ -147,6 +194,22 @@
 		Assert.Equal(new[] { 2, 4 }, Ids(QuestUtil.GetUserQuestsByAreaAndHub(200, 0)));
 	}
 
+	[Fact]
+	public void ExpeditionHubSwapsAnEndedQuestForTheOneThatStarts()
+	{
+		m_base.questList[1] = new SvQuestData { id = 1, area_id = 200, position_id = 1, end_time = NOON + HOUR };
+		m_base.questList[2] = new SvQuestData { id = 2, area_id = 200, position_id = 1, start_time = NOON + HOUR, end_time = NOON + 3 * HOUR };
+		m_user.quests = new[] { new SvQuestAllData { quest_id = 1 }, new SvQuestAllData { quest_id = 2 } };
+		Apply();
+		Assert.Equal(new[] { 1 }, Ids(QuestUtil.GetUserQuestsByAreaAndHub(200, 1)));
+
+		MoveClock(2);
+		Assert.Equal(new[] { 2 }, Ids(QuestUtil.GetUserQuestsByAreaAndHub(200, 1)));
+
+		MoveClock(4);
+		Assert.Empty(QuestUtil.GetUserQuestsByAreaAndHub(200, 1));
+	}
+
 	static int[] Ids(List<SvQuestAllData> quests)
 	{
 		return quests.ConvertAll(q => q.quest_id).ToArray();
